The nothing round in the planets concept game can judge and demonstrate the wrong thing. Evaluate only passes when the object counts contain no entry at all for the color that must stay empty. If the counts list that color with 0, a correct answer is marked wrong. ShowSolution has a similar weakness. It moves the objects onto every transform under "asteroids" whose tag is not the empty color, and the last one wins. An untagged part of the empty asteroid can therefore pull the objects onto the very asteroid that should stay empty. The check should pass whenever nothing sits on the chosen color, and the demonstration should always put every object on the other asteroid.

This subtask picks Green or Orange as the asteroid that must stay empty. Evaluate is meant to pass exactly when no object lands on that asteroid. Today it tests `!dictAsteroidCnt.ContainsKey(mEmptyAsteroid)`, and the comment above that test already admits the flaw: an entry holding 0 still fails.

CountObjOnPlanets is shared with the sibling concept subtasks. It probably builds its dictionary from the objects it finds, so an unused color may simply be left out. Nothing in this file guarantees that, though. If the base class seeds every asteroid, or ever writes a zero, a child who empties the asteroid perfectly gets FinishedIncorrectly. The rule of the round is "nothing on this color", and both a missing key and a count of 0 mean nothing. For example, take counts of { Green: 4, Orange: 0 } with mEmptyAsteroid "Orange". The current test sees the key and fails the answer. The new test reads the value 0 and passes it. Counts of { Green: 4 } pass under both. Counts of { Green: 3, Orange: 1 } fail under both.

I'll put that rule in a small private helper. It uses TryGetValue and treats a missing key, or a count of 0 or less, as empty. Evaluate then branches on the helper. I keep the comparison as `cnt <= 0` rather than `== 0`: a negative count cannot mean that objects sit there, and it costs nothing to be tolerant. The comment in Evaluate that warns about the zero case becomes false, so it has to change to describe the new rule. The header comment also says Evaluate passes only when the counts "have no entry", so that sentence needs the same mending.

ShowSolution is the second half of the problem. GameObject.Find("asteroids").GetComponentsInChildren<Transform>() returns the root itself followed by every descendant, not just the two asteroids. The loop moves all of mSpaceObjects onto each transform whose tag differs from mEmptyAsteroid, so the final position is that of the last such transform in hierarchy order. The root always comes first, so it rarely wins. Any untagged descendant of an asteroid, though, also "differs from the empty color". Suppose the order is root, Green, Orange, and Orange has a child that is probably untagged, such as a sprite or collider holder. With mEmptyAsteroid "Orange", the last non-Orange transform is that child, and the solution drops every object onto the Orange asteroid. The demonstration would then show exactly what the child was told not to do. Even when it works, the loop moves every object several times for no reason.

The cleanest rule follows from the layout path. PickLayout always loads a "2_asteroid" layout and picks one of exactly two colors, so the target is simply the other color. I'll add a helper that returns "Orange" when the empty asteroid is "Green", and "Green" otherwise. ShowSolution then searches for the first transform, other than the root, whose tag equals that color, and breaks there. The existing code already compares transform tags against the strings "Green" and "Orange", so the asteroid tags are those exact strings and matching on equality is safe.

I considered keeping the current shape, still matching "tag differs from the empty color", and also skipping the root and the default Unity tag. That still takes the last match rather than a deliberate one. It would also misbehave if some other tag ever appeared among the children. Matching the one wanted tag says what the solution means.

For edge cases, if no transform carries the other color's tag, the layout is broken. Moving objects onto whatever happens to be found would only hide that, so ShowSolution returns without moving anything. Today the same situation would silently pile the objects on the root, or on some stray child. Once the target is found, the move stays as before. Each object takes the target's x and y and keeps its own z, so the draw ordering between the objects is preserved. I read the target position once outside the loop instead of once per object and transform. pChosenSolution stays unused, as it is today, because this round has only one kind of solution.

Nothing outside the file should need to change. The class name and its parameterless constructor stay as they are, so the XmlArrayItem registrations in the task and subtask lists still deserialize it the same way. The new members are private helpers. Evaluate keeps its order of effects: IncreasePlayed, the stats counter, the touch lock and then success or failure. The audio prompts for unplaced objects stay untouched. NotifyOnAudioFinish, Instruction and PickLayout are left as they are.

A test should pin down both rules. For Evaluate, it should check counts with the empty color absent, present with 0, and present with a positive count, each with mEmptyAsteroid set to both Green and Orange. Only the positive count should fail. For ShowSolution, a hierarchy where the empty asteroid has an untagged child listed last should still leave every object at the other asteroid's x and y, with its original z. A hierarchy missing the other color should leave the objects where they were.

@@ -1,8 +1,8 @@
 /*
  * Runs a concept round where one randomly chosen asteroid, Green or Orange, must be left empty.
  * PickLayout picks the layout by skill and chooses the empty color, and Instruction speaks that
- * color. Evaluate passes when the object counts have no entry for that color, and ShowSolution
- * moves every object off it.
+ * color. Evaluate passes when no object sits on that color, whether the counts leave it out or
+ * hold 0 for it, and ShowSolution moves every object onto the other asteroid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +58,23 @@
 		}
 	}
 
+	// The layout has two asteroids, so the one that is not left empty may take every object.
+	private string OtherAsteroid() {
+		if (mEmptyAsteroid == "Green") {
+			return "Orange";
+		}
+		return "Green";
+	}
+
+	// The counts may leave out a color nobody placed on, or list it with 0; both mean empty.
+	private bool IsEmptyAsteroidFree(Dictionary<string, int> pAsteroidCnt) {
+		int cnt;
+		if (!pAsteroidCnt.TryGetValue(mEmptyAsteroid, out cnt)) {
+			return true;
+		}
+		return cnt <= 0;
+	}
+
 	public override void Evaluate() {
 		if (AreObjectPlaced()) {
 			IncreasePlayed();
@@ -65,9 +82,8 @@
 
 			TO.DO++;
 			TouchManager.LockFor(3.3f);
-			// Success needs the empty color to be absent from the counts; an entry holding 0 would
-			// still fail.
-			if (!dictAsteroidCnt.ContainsKey(mEmptyAsteroid)) {
+			// Success needs no object on the empty color, whether the counts leave it out or hold 0.
+			if (IsEmptyAsteroidFree(dictAsteroidCnt)) {
 				IncreaseSuccessful();
 				FinishedCorrectly();
 			} else {
@@ -79,17 +95,25 @@
 	}
 
 	public override void ShowSolution(int pChosenSolution) {
-		Transform[] allAsteroids = GameObject.Find("asteroids").GetComponentsInChildren<Transform>();
-		// GetComponentsInChildren includes the asteroids object itself. Each transform whose tag
-		// differs from the empty color moves all objects onto it, so the last such transform in
-		// the list decides where they end; z is kept.
+		Transform asteroidsRoot = GameObject.Find("asteroids").transform;
+		Transform[] allAsteroids = asteroidsRoot.GetComponentsInChildren<Transform>();
+		string targetAsteroid = OtherAsteroid();
+		Transform target = null;
+		// GetComponentsInChildren includes the asteroids object itself and any untagged parts of
+		// an asteroid, so only the transform tagged with the other color is taken as the target.
 		for (int i = 0; i < allAsteroids.Length; i++) {
-			if (allAsteroids[i].tag != mEmptyAsteroid) {
-				for (int j = 0; j < mSpaceObjects.Length; j++) {
-					Vector3 pos = allAsteroids[i].transform.position;
-					mSpaceObjects[j].transform.position = new Vector3(pos.x, pos.y, mSpaceObjects[j].transform.position.z);
-				}
+			if (allAsteroids[i] != asteroidsRoot && allAsteroids[i].tag == targetAsteroid) {
+				target = allAsteroids[i];
+				break;
 			}
+		}
+		if (target == null) {
+			return;
+		}
+		// Every object moves onto the other asteroid; z is kept.
+		Vector3 pos = target.position;
+		for (int j = 0; j < mSpaceObjects.Length; j++) {
+			mSpaceObjects[j].transform.position = new Vector3(pos.x, pos.y, mSpaceObjects[j].transform.position.z);
 		}
 	}
 }
